A bare metal required-volumes object keeps the names of volumes that were not recognized, but calling code has no way to enumerate them, unlike the recognized ones. Let callers read those names, so they can tell the user exactly which required volumes are unresolved.

The constructor copies unrecognized names into a third array, as the header comment says, yet the enumerable properties only rebuild Path and DriveLetter values for the recognized side. IsEmpty is simply Count == 0, which says whether anything is held but not what. I know that GetVolumes in the program builds this object with a list of not recognized items, and that callers then test IsEmpty and walk RecognizedLetters. A caller that wants to name the unresolved volumes has nothing to enumerate.

I add a read-only Unrecognized property that yields the stored strings. Returning the array itself would be shorter, but it would let a caller overwrite entries, and it would hand out null when there are none. An iterator avoids both and fits the header's rule that a null array stands for no entries. I keep plain strings rather than Path values, because these are names that failed recognition and converting them would probably fail or mislead. Changing IsEmpty to ignore unrecognized names is another route, but callers already branch on it, so it stays Count == 0.

Take an object built with one recognized volume and the unrecognized names "U" and "V". At present a caller can enumerate the recognized volume but has no member that yields "U" and "V". With the property, enumeration gives "U" and then "V", in the order they were given. For an object made with the parameterless constructor the array is null, so the loop is skipped and the result is an empty sequence, not an exception.

The header comment describes the properties as rebuilding Path and DriveLetter values, which no longer covers all of them, so it needs to mention the new one. No field is added, so the stored data keeps its shape. A test should pin down the order and exact text of the names, the empty sequence when none were given, and that IsEmpty is still false when only unrecognized names exist.

@@ -2,8 +2,9 @@
  * Holds the volumes a bare metal recovery needs, as serializable string arrays. The constructor
  * flattens a map of volume paths into two parallel arrays, where index i of _recognizedIds pairs
  * with index i of _recognized, and copies unrecognized names into a third array. The properties
- * rebuild Path and DriveLetter values from these strings on each enumeration. Contains matches a
- * volume against the recognized ids by volume root. A null array stands for no entries throughout.
+ * rebuild Path and DriveLetter values from these strings on each enumeration, except Unrecognized,
+ * which yields the names as they were given. Contains matches a volume against the recognized ids
+ * by volume root. A null array stands for no entries throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the required volumes that were not recognized, in the order they were given.
+        /// They appear in neither RecognizedIds nor RecognizedLetters, though Count includes them.
+        /// </summary>
+        public IEnumerable<string> Unrecognized
+        {
+            get
+            {
+                if (_unrecognized != null)
+                {
+                    foreach (string name in _unrecognized)
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
+
         public bool IsEmpty
         {
             get { return Count == 0; }
